A mobile rank lookup can report the wrong entry, or none. In the default mode, a search with a title finds nothing when the address is a full page address, even if the site and title are right. In an accurate search, a later exact match can replace an earlier, better-ranked one, and gathering all entries in the default mode drops the rest of a page after an exact match. In the other modes, titles with encoded characters never match, and returned titles keep those codes. Both ways of searching should report the first true match, and gathering should be complete.

Both scrapers end in the same decision: is this entry the one that becomes result.Current? Each writes that decision out in its own nested branches, and the two versions disagree. The summary of GetBaiduModelRank states the intended contract: all gathers every matching entry, accurate compares the full link address, and title narrows the non-accurate match to entries whose title contains it. I measure both branches against that contract, and each falls short in a different way.

The most harmful case is the title branch in methodHtmlRank. When a title is given, and neither all nor accurate is set, an entry counts only if item.Title contains the title and item.Site equals url exactly. item.Site is the site text shown with the result, while url is whatever the caller asks about. The keyword management control passes a keyword's full address together with its page title, unless the keyword is an ordinary one, and it uses this compatibility scraper. A site text is hardly ever equal to a full page address, so such a lookup ends with Current null although the page is ranked.

Take a result whose site text is a bare host name, whose title contains the wanted title, and a url made of that host plus a scheme and a path. Under the present lines the title test passes, the equality test fails, nothing is assigned, and the scan moves on. Under the new lines the entry has already been accepted by its root address, the title test passes, and it becomes Current. If the title does not occur in the entry, both versions pass over it, so title still does its narrowing.

I considered keeping a site comparison there and only loosening it, for instance by comparing root addresses on both sides as the JSON scraper does. That adds nothing useful: the method's summary says that only entries whose site contains the target root address reach ItemList, and the untitled branch already relies on that alone. A second, slightly different site test would be one more rule to keep in step. The consequence is that an entry on another host under the same root can now match when its title fits, which is what the summary promises.

The second fault is which exact match wins. In methodJsonRank an accurate search assigns Current without leaving the loop and without checking whether it is already set. Suppose page 0 has exact matches with Order 2 and Order 7. The present code sets Current to the first and then overwrites it with the second, so the caller sees rank 7. For a class that answers where a site ranks, the better position is the answer, and the new check on result.Current == null keeps rank 2.

The same overwriting crosses pages when all is set, because paging then continues after a match. An exact match with Order 2 on page 0 and another with Order 5 on page 1 leave Current at rank 15 today, given that the rank is raised by page * 10. With the new condition it stays at 2. The HTML scraper has the same weakness across pages: its break leaves only the current page's scan, and a match on a later page then takes the place of the earlier one.

That break is also the third fault. In methodHtmlRank the accurate branch breaks whether or not all is set. If a page has matching-site entries at positions 1, 3, 4, 6 and 9, and the one at position 3 is the exact link, ItemList receives 1 and 3 from that page and the other three are lost, although gathering everything was requested. The new code breaks only when all is false, so all five are added. The price is that links for entries after the match are now resolved too, which means more requests for that combination. I accept that, since all asks for exactly this.

In the JSON scraper I deliberately do not add a break for accurate searches. Outside gathering mode that scraper puts every entry of the page in ItemList, matching or not, and an accurate search today lists the page to its end. Breaking at the first exact match would fix Current but shorten the list, which nobody needs. Guarding the assignment changes only Current. The non-accurate search keeps its break, so its list still ends at the matching entry.

The fourth fault sits in getNodeModel, where the title is taken as trimmed InnerText. That text still carries HTML entities, so a title with an ampersand is held as its encoded form, and Contains against the plain title fails. Decoding before trimming makes the comparison work. It also changes what callers of the JSON modes see in Title, so it belongs in the request as a visible effect. The file already uses StringHelper.HtmlDecode on the href a few lines further on, so no new dependency is involved.

I want the decision in one private helper, isCurrentMatch, rather than four separate repairs inside the branches. The faults exist because the rule is written twice, and repairing each copy would leave the door open for the same drift. The helper covers the link comparison, the title comparison and the case in which no Current is chosen. The site check stays outside it, because the two scrapers compare sites differently: one compares roots for equality, the other looks for the root inside the displayed text. Forcing a single site test could change which entries are found.

One combination must stay exactly as it is: all without accurate. Neither scraper assigns Current there today, and the rank lookup in the keyword digging control calls with just those values, presumably to read ItemList. The helper returns false for it, so Current remains null and gathering is unaffected. The other callers pass false for both flags, and those without a title still get the first entry on the site.

Null values need some care. In the JSON scraper a same-site entry without a title node has a null Title, and the present Contains call throws on it, which ends that page's processing when a title is wanted. The helper treats a missing title as no match. A null LinkUrl is likewise no match in an accurate search, where the HTML branch currently hands it to RequestPlus.GetHttpUrl unchecked. The JSON scraper already avoids that outside gathering mode, so the same answer now holds everywhere.

I also keep the site comparison in methodJsonRank from running where it does not run now. An accurate search without all never calls RequestPlus.GetRootUrl on the entry's site, and an entry from an unparsable fragment may have none. How that method treats null is something I would have to check, so sameSite is evaluated only when all is set or accurate is not. The order is kept as well: outside gathering mode the entry is in the list before any address is compared. An exact link still decides Current in accurate mode even when the site differs, as it does today.

Tests should pin down the outcome per combination, probably by feeding saved pages and feeds to each scraper. The HTML cases are a full address with a fitting title, the same address with a title that does not fit, and a gathering accurate search with entries after the exact link. The JSON cases are two exact matches on one page, one more on a later page, an encoded ampersand in a title, and an entry with no title node. A last case should confirm that all without accurate leaves Current null in both. The comments that describe the old replacing and breaking behaviour have to change along with the code.

@@ -43,7 +43,9 @@
         /// ItemList keeps whatever was collected before the failure. all gathers every matching
         /// entry instead of stopping at the first one, accurate matches on the full link address
         /// rather than the root site, and title narrows the non-accurate match to entries whose
-        /// title contains it.
+        /// title contains it; url may then be a full page address, as only its root site is
+        /// compared. Current is the first match in page order and is never replaced by a later
+        /// one. With all but not accurate, Current stays null and only ItemList is filled.
         /// </summary>
         public MbaiduResult GetBaiduModelRank(string key, string url, string title = "", bool all = false, bool accurate = false, int maxpage = 9, MbaiduRankType ranktype = MbaiduRankType.兼容模式)
         {
@@ -75,8 +77,8 @@
             {
                 try
                 {
-                    // A match found on an earlier page ends the paging here, because the break at
-                    // the match only leaves the inner foreach.
+                    // A match found on an earlier page ends the paging here: a non-accurate match
+                    // only leaves the inner foreach, and an accurate one lets its page finish.
                     if (result.Current != null && !all)
                     {
                         break;
@@ -115,45 +117,28 @@
                             item.Rank += page * 10;
                             // When all is false, every entry on the page is kept, matching or not.
                             // When all is true, only entries on the target root site are kept, by
-                            // the branch below.
+                            // the sameSite check below.
                             if (!all)
                             {
                                 result.ItemList.Add(item);
                             }
-                            if (!all && !accurate)
-                            {
-                                if (RequestPlus.GetRootUrl(item.Site) == RequestPlus.GetRootUrl(url))
+                            // An accurate search that does not gather entries goes by the link
+                            // alone, so the site is not looked at then.
+                            bool sameSite = (all || !accurate) && RequestPlus.GetRootUrl(item.Site) == RequestPlus.GetRootUrl(url);
+                            if (all && sameSite)
+                            {
+                                result.ItemList.Add(item);
+                            }
+                            // Entries come in page order, so the first match has the best rank and
+                            // must not give way to a later one.
+                            if (result.Current == null && (accurate || sameSite) && isCurrentMatch(item, url, title, all, accurate))
+                            {
+                                result.Current = item;
+                                // An accurate search still reads the rest of the page, so that
+                                // ItemList is not cut short.
+                                if (!accurate)
                                 {
-                                    // A same-site entry whose title lacks the wanted text is
-                                    // skipped, and the search goes on to the next entry on the
-                                    // page.
-                                    if (!string.IsNullOrEmpty(title) && !item.Title.Contains(title))
-                                    {
-                                        continue;
-                                    }
-                                    result.Current = item;
                                     break;
-                                }
-                            }
-                            else if (all && RequestPlus.GetRootUrl(item.Site) == RequestPlus.GetRootUrl(url))
-                            {
-                                result.ItemList.Add(item);
-                                if (accurate && RequestPlus.GetHttpUrl(item.LinkUrl) == RequestPlus.GetHttpUrl(url))
-                                {
-                                    result.Current = item;
-                                }
-                            }
-                            else if (item.LinkUrl != null)
-                            {
-                                // In accurate mode Current is set without breaking, so a later
-                                // exact match on the same page replaces an earlier one. Paging
-                                // still stops at the top of the next iteration.
-                                if (accurate)
-                                {
-                                    if (RequestPlus.GetHttpUrl(item.LinkUrl) == RequestPlus.GetHttpUrl(url))
-                                    {
-                                        result.Current = item;
-                                    }
                                 }
                             }
                         }
@@ -205,7 +190,7 @@
                     var node_title_a = node_c_container.SelectSingleNode(node_c_container.XPath + _j._V.originalString(98354));
                     if (node_title_a != null)
                     {
-                        model.Title = node_title_a.InnerText.Trim();
+                        model.Title = StringHelper.HtmlDecode(node_title_a.InnerText).Trim();
                         // Mu is preferred as the link. If it is empty, the anchor's decoded href
                         // is used and given the prefix from originalString(98370) when it lacks
                         // the start from originalString(3768).
@@ -264,10 +249,34 @@
         }
 
         /// <summary>
+        /// The one rule by which both scrapers pick Current. An accurate search compares the full
+        /// link address, and an entry without a link never matches. Otherwise the caller has
+        /// already checked the site, and only the title is left to compare. Gathering without
+        /// accurate picks no Current at all.
+        /// </summary>
+        private static bool isCurrentMatch(MbaiduNode item, string url, string title, bool all, bool accurate)
+        {
+            if (accurate)
+            {
+                return item.LinkUrl != null && RequestPlus.GetHttpUrl(item.LinkUrl) == RequestPlus.GetHttpUrl(url);
+            }
+            if (all)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                return true;
+            }
+            return item.Title != null && item.Title.Contains(title);
+        }
+
+        /// <summary>
         /// Unlike the JSON scraper, only entries whose site contains the target root address are
         /// resolved and added to ItemList, and the rank counts every listed container on the page.
         /// One try block covers the whole loop, so the first failure ends paging while keeping
-        /// everything gathered so far.
+        /// everything gathered so far. With all set, every page is scanned to its end, even after
+        /// an accurate match.
         /// </summary>
         private static void methodHtmlRank(string key, string url, string title, bool all, bool accurate, int maxpage, MbaiduResult result)
         {
@@ -386,32 +395,14 @@
                                     result.ItemList = new List<MbaiduNode>();
                                 }
                                 result.ItemList.Add(item);
-                                if (!all && !accurate)
+                                // The site was already checked by its root address, so url may be
+                                // a full page address here.
+                                if (result.Current == null && isCurrentMatch(item, url, title, all, accurate))
                                 {
-                                    if (!string.IsNullOrEmpty(title))
+                                    result.Current = item;
+                                    // With all set, the rest of the page is still gathered.
+                                    if (!all)
                                     {
-                                        // With a title, the site text must equal url exactly, not
-                                        // just contain its root, and the title must contain the
-                                        // wanted text.
-                                        if (item.Title.Contains(title) && item.Site == url)
-                                        {
-                                            result.Current = item;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        result.Current = item;
-                                        break;
-                                    }
-                                }
-                                else if (accurate)
-                                {
-                                    // The break ends only this page's scan. With all set, paging
-                                    // then continues from the next page.
-                                    if (RequestPlus.GetHttpUrl(item.LinkUrl) == RequestPlus.GetHttpUrl(url))
-                                    {
-                                        result.Current = item;
                                         break;
                                     }
                                 }
